Loading navigation validation settings into an options object that already holds a fuel volume accuracy count can leave the old count in place. This happens when the incoming string is too short to carry that field, or carries it blank. Resetting to defaults has the same gap. A missing or blank count should end up unset, as the other accuracy counts do, so stale precision never leaks from earlier settings.

SetDefaults clears LocationAccuracyPlacesCount, AltitudeMAccuracyPlacesCount, SpeedKmhAccuracyPlacesCount and MileageKmAccuracyPlacesCount, but not FuelEstimationVolumeLAccuracyPlacesCount, and its own summary admits as much. Deserialize relies on that reset, because each accuracy count is assigned only when its item exists and is not empty. For four counts the skipped assignment is harmless, since they are already null by then. For the fuel count it means the previous value survives.

Take an instance whose fuel count is 3. If it loads a string that splits into two items, the check for index 16 fails, nothing is assigned and the count is still 3. If it loads a string of 17 items whose last one is blank, the length check passes but the IsNullOrEmpty check fails, and the count is again 3. The second case is the worse one, because a blank field is how an unset count is expressed, so the string says null and the object says 3. With the new code both loads give null, while a last item of "2" gives 2 before and after.

Adding the missing reset to SetDefaults is necessary, because the method is public and someone calling it directly should get a full set of defaults. That alone would also cure Deserialize. I still want the reading side to stop depending on it: the bug exists because a conditional assignment needs a matching line in a separate list, and that line was forgotten. So I let a small private helper, ReadAccuracyPlacesCount, return either the parsed number or null, and assign its result to all five counts unconditionally. Changing only the fuel field would leave four siblings with the same hidden dependency and two styles side by side.

The helper keeps the present conditions exactly: the item must exist at the index and must not be null or empty, and then Convert.ToInt32 parses it. A malformed count such as "abc" therefore still throws a FormatException, and a field of only spaces is still handed to the conversion rather than treated as blank. Indices 12 to 16 and their order stay as they are, so existing strings are read from the same positions. The null branch needs a cast to int? for the conditional expression to compile. The summary on SetDefaults has to change too, since its remark about the fuel count stops being true.

The terminal profile reader deserializes into a freshly constructed object, where the fuel count starts as null, so it gets the same result as today. The visible difference is limited to reused instances and direct SetDefaults calls, which now lose a fuel count set earlier. A test should set that count to 3 and check for null after SetDefaults, after loading a short string, and after loading a 17-item string with a blank last item. It should also check that a filled last item is still read, and that the other four counts come from their own positions by giving each a distinct number.

@@ -24,8 +24,7 @@
 
         /// <summary>
         /// Called by the constructor and at the start of Deserialize.
-        /// FuelEstimationVolumeLAccuracyPlacesCount is not reset here, so after a Deserialize from
-        /// a string with fewer than 17 fields it keeps its previous value.
+        /// Resets every setting. The accuracy counts all become null, which means not set.
         /// </summary>
         public void SetDefaults()
         {
@@ -44,6 +43,7 @@
             AltitudeMAccuracyPlacesCount = null;
             SpeedKmhAccuracyPlacesCount = null;
             MileageKmAccuracyPlacesCount = null;
+            FuelEstimationVolumeLAccuracyPlacesCount = null;
         }
         
         public int MinSatelliteCount { get; set; }
@@ -235,32 +235,20 @@
                 MileageUseAltitude = Convert.ToBoolean(items[11]);
             }
 
-            // The empty-string check keeps a blank accuracy field as null instead of letting
-            // Convert.ToInt32 throw.
-            if (items.Length > 12 && !string.IsNullOrEmpty(items[12]))
-            {
-                LocationAccuracyPlacesCount = Convert.ToInt32(items[12]);
-            }
-
-            if (items.Length > 13 && !string.IsNullOrEmpty(items[13]))
-            {
-                AltitudeMAccuracyPlacesCount = Convert.ToInt32(items[13]);
-            }
-
-            if (items.Length > 14 && !string.IsNullOrEmpty(items[14]))
-            {
-                SpeedKmhAccuracyPlacesCount = Convert.ToInt32(items[14]);
-            }
-
-            if (items.Length > 15 && !string.IsNullOrEmpty(items[15]))
-            {
-                MileageKmAccuracyPlacesCount = Convert.ToInt32(items[15]);
-            }
-
-            if (items.Length > 16 && !string.IsNullOrEmpty(items[16]))
-            {
-                FuelEstimationVolumeLAccuracyPlacesCount = Convert.ToInt32(items[16]);
-            }
+            // Assigned unconditionally, so a missing or blank count always replaces an earlier
+            // value with null.
+            LocationAccuracyPlacesCount = ReadAccuracyPlacesCount(items, 12);
+            AltitudeMAccuracyPlacesCount = ReadAccuracyPlacesCount(items, 13);
+            SpeedKmhAccuracyPlacesCount = ReadAccuracyPlacesCount(items, 14);
+            MileageKmAccuracyPlacesCount = ReadAccuracyPlacesCount(items, 15);
+            FuelEstimationVolumeLAccuracyPlacesCount = ReadAccuracyPlacesCount(items, 16);
+        }
+
+        private static int? ReadAccuracyPlacesCount(string[] items, int index)
+        {
+            return items.Length > index && !string.IsNullOrEmpty(items[index])
+                ? Convert.ToInt32(items[index])
+                : (int?)null;
         }
     }
 }
